At the end of a game the player only ever sees one number. GameScoring folds every piece's base points and its background, rotation and fast-drop multipliers into iTotalScore and then forgets them, and it does the same with the no-miss bonus. Nothing can show how the score was earned: how many pieces scored, how much came from multipliers, how often fast drop paid off, or what the best single piece was worth. The scoring class should keep that breakdown for the current game, and offer it as ready-to-draw text, without changing any score.

Today UpdateScore starts from PIECE_POINTS plus the extra points it is given and multiplies that value by the flagged background bonus. It multiplies again by fRotationLineBonus when iGets_fRotationLineBonus is -1, and by fFasterKeyLineBonus when the piece's line has a fast-drop count above zero. It then truncates the float and adds it to iTotalScore. NoTankPiecesBonus adds iNoTankItemsBonus straight to the same total. Once a value lands in iTotalScore, nothing records where it came from, so an end-of-game screen has only the total to draw.

The need is a per-game account of that total, kept beside it. The parts are the number of pieces scored, the base points they brought, the points the multipliers added on top, how many pieces got the fast-drop multiplier, how many got the rotation multiplier, the no-miss bonus, and the last and best single-piece scores. I also want a method that formats all of this as lines of text. The game already draws iTotalScore with DrawString, and a newline-separated string can go through the same call.

The firm constraint is that iTotalScore must not move by a single point. UpdateScore multiplies in a fixed order and truncates once at the end, so I leave the float arithmetic exactly as it is. I only name the intermediate values. The base becomes an int local, iBase = PIECE_POINTS + iExtraPoints, and fPoints starts from it. That is the same int-to-float conversion the old initializer made. The truncated (int)fPoints becomes iPiecePoints, and that exact value goes into iTotalScore, into iLastPieceScore and into the best-piece comparison. The multiplier share is iPiecePoints - iBase. That makes iBasePoints + iMultiplierPoints equal to the sum of everything UpdateScore adds, with no rounding gap.

Another approach that I rejected is splitting the multiplier share into background, rotation and fast-drop parts. The bonuses multiply each other, so any split between them is arbitrary. Truncating after each step would also change the total compared with truncating once. A single multiplier figure plus counts of the pieces that got rotation and fast drop is honest and keeps the sum exact. I also avoid folding the three multipliers into one product before applying it. Float rounding of that product could differ from the step-by-step products and shift the truncation.

Here is an example. With the Light background (1.0), rotation on and the fast-drop count for line 10 at 3, UpdateScore(0, 10) gives 100 × 1.0 = 100, then × 1.5 = 150, then × 1.2 = 180. Today iTotalScore grows by 180 and nothing else changes. After the change it still grows by 180. In addition, iPiecesScored becomes 1, iBasePoints 100, iMultiplierPoints 80, iRotatedPieces 1, iFasterKeyPieces 1, and iLastPieceScore and iBestPieceScore are both 180. With the None background (2.0), no rotation and no fast drop, UpdateScore(20, line) gives 120 × 2.0 = 240. That records base 120 and multiplier 120.

The no-miss bonus needs its own slot. The game multiplies iNoTankItemsBonus by the number of completed pieces and then calls NoTankPiecesBonus. Recording the same iNoTankItemsBonus into iNoTankBonusPoints at that moment gives the real amount awarded. For 12 pieces that is 600, not the per-piece 50. If the method were somehow called twice, the record would double along with the total, so the breakdown still matches. I state in the comment that the breakdown adds up to iTotalScore only for points that reach it through UpdateScore and NoTankPiecesBonus. Anything that writes iTotalScore directly would bypass the account, and I do not want to promise more than these two methods guarantee.

ResetScore already clears the per-game state: the total, the bonus, the tank flag, the rotation flag and the fast-drop counts. The new counters are per-game too, so it zeroes all of them. The background flag stays as it is, as the existing comment explains. The best-piece value starts at zero, and since the multipliers are at least 1.0 a normal piece is always positive. A negative iExtraPoints could give a negative piece score. In that case the best stays at zero rather than recording a loss, which is acceptable for a "best" figure. iMultiplierPoints could then even go negative while the sum identity still holds.

All new fields are public int fields, like iTotalScore, so the game and the tests can read them the same way. No existing name, signature or default changes. Every current caller compiles and gets the same results. UpdateScore stays void, so code that calls it and ignores a result is unaffected. The class summary gains a sentence about the breakdown, and the other comments stay true.

The summary text uses string.Format with plain integers, so it does not depend on culture formatting. It also stays a pure read of the fields, so calling it every frame while drawing is harmless. Its wording is new and nothing relies on it, but I keep it short and fixed.

A test should pin the sum identity. After a mix of UpdateScore calls across backgrounds, rotation and fast-drop lines, plus a NoTankPiecesBonus, iBasePoints + iMultiplierPoints + iNoTankBonusPoints must equal iTotalScore. It should also check that the 180-point example above records 100 and 80 and counts one fast-drop piece and one rotated piece, and that ResetScore brings every breakdown field back to zero.

@@ -12,6 +12,8 @@
     /// (iGets_fFasterKeyLineBonus[line] counts those frames).
     /// Each piece served from the holding area costs iTankRetrievalPenalty, and a game won with no
     /// miss earns iNoTankItemsBonus for every piece.
+    /// Besides the total, the current game's score is kept broken down (pieces, base points,
+    /// multiplier points, no-miss bonus, best piece) so the end of a game can show how it was earned.
     /// </summary>
     public class GameScoring
     {
@@ -43,6 +45,19 @@
         public int[] iGets_fBackgroundBonus = new int[4];
         public int iGets_fRotationLineBonus;
         public int[] iGets_fFasterKeyLineBonus = new int[MAX_LINES];
+
+        /// <summary>
+        /// The breakdown of the current game. For points that reach iTotalScore through UpdateScore
+        /// and NoTankPiecesBonus, iBasePoints + iMultiplierPoints + iNoTankBonusPoints adds up to it.
+        /// </summary>
+        public int iPiecesScored;
+        public int iBasePoints;
+        public int iMultiplierPoints;
+        public int iRotatedPieces;
+        public int iFasterKeyPieces;
+        public int iNoTankBonusPoints;
+        public int iLastPieceScore;
+        public int iBestPieceScore;
         #endregion
 
         #region Methods
@@ -56,6 +71,14 @@
             bHadATankItem = false;
             iGets_fRotationLineBonus = 0;
             Array.Clear(iGets_fFasterKeyLineBonus, 0, iGets_fFasterKeyLineBonus.Length);
+            iPiecesScored = 0;
+            iBasePoints = 0;
+            iMultiplierPoints = 0;
+            iRotatedPieces = 0;
+            iFasterKeyPieces = 0;
+            iNoTankBonusPoints = 0;
+            iLastPieceScore = 0;
+            iBestPieceScore = 0;
         }
 
         public void ChangeBackgroundType(int iBackground)
@@ -66,7 +89,8 @@
 
         public void UpdateScore(int iExtraPoints, int iLine)
         {
-            float fPoints = PIECE_POINTS + iExtraPoints;
+            int iBase = PIECE_POINTS + iExtraPoints;
+            float fPoints = iBase;
             for (int i = 0; i < iGets_fBackgroundBonus.Length; i++)
             {
                 if (iGets_fBackgroundBonus[i] == -1)
@@ -77,17 +101,41 @@
             if (iGets_fRotationLineBonus == -1)
             {
                 fPoints *= fRotationLineBonus;
+                iRotatedPieces++;
             }
             if (iGets_fFasterKeyLineBonus[iLine] > 0)
             {
                 fPoints *= fFasterKeyLineBonus;
+                iFasterKeyPieces++;
             }
-            iTotalScore += (int)fPoints;
+            int iPiecePoints = (int)fPoints;
+            iTotalScore += iPiecePoints;
+
+            iPiecesScored++;
+            iBasePoints += iBase;
+            iMultiplierPoints += iPiecePoints - iBase;
+            iLastPieceScore = iPiecePoints;
+            if (iPiecePoints > iBestPieceScore)
+            {
+                iBestPieceScore = iPiecePoints;
+            }
         }
 
         public void NoTankPiecesBonus()
         {
             iTotalScore += iNoTankItemsBonus;
+            iNoTankBonusPoints += iNoTankItemsBonus;
+        }
+
+        /// <summary>
+        /// The current game's breakdown as lines of text, ready to draw on the end-of-game screen.
+        /// </summary>
+        public string GetScoreBreakdown()
+        {
+            return string.Format(
+                "Pieces: {0}\nPiece points: {1}\nMultiplier points: {2}\nRotated pieces: {3}\nFast drops: {4}\nNo tank bonus: {5}\nBest piece: {6}\nTotal: {7}",
+                iPiecesScored, iBasePoints, iMultiplierPoints, iRotatedPieces, iFasterKeyPieces,
+                iNoTankBonusPoints, iBestPieceScore, iTotalScore);
         }
         #endregion
     }
